A module model does not follow replacement cleanly. When its module reports a different slave, the model refreshes the EtherCAT state but never announces that Slave and SlaveId have changed, so a bound view can keep showing the old slave's number. When a model is given a second module, it also goes on listening to the previous module and its slave, which keeps reacting to hardware it no longer represents. After either replacement, the model should listen only to the current module and slave, and bound views should learn of the new Slave and SlaveId.

There are two faults here, and they share a cause: the model treats replacement as something that only affects the cached state. In Inject, Module is assigned first and the unsubscribe comes afterwards. By then Module already refers to the new module, so both removals target objects that normally have no handler from this model yet. The comment above that block even says so. Nothing in Inject ever detaches from the module or slave that was there before.

The second fault is in the handler for slave replacement. Once it has moved its subscription to the new slave, it calls Update_SlaveState and stops. Slave and SlaveId take their values from the module's current slave, but the handler raises neither name. The comment in the Simulation getter describes the same gap: notifications for the identity values come only from the Module setter or from Alias. A slave swap inside the same module goes through neither.

Take a module A with slave s1, followed by an Inject of module B with slave s2. Under the present lines, A and s1 each keep one handler, and B and s2 gain one each. A later State change on s1 still calls into this model, which then re-reads the state of s2. The value it reads is right, but the work is pointless, and A holds a reference to the model for as long as A lives. With the new order, A and s1 lose their handlers before Module changes, so only B and s2 can call in.

For the other fault, suppose the module stays the same and its slave is replaced, so that SlaveId goes from 2 to 5 while both slaves are in ecatOP. Today the handler refreshes the state and raises nothing about the slave itself, so a view bound to SlaveId has no reason to read it again and keeps showing 2. With the new lines the handler also raises Slave and SlaveId, and the view picks up 5. I want these two raised after Update_SlaveState, so that a listener reacting to SlaveId and then looking at SlaveState finds the state of the new slave, not that of the old one.

For the detaching, the simplest correct approach is to do it while Module still holds the previous module, and to use _slave for the slave side. I prefer _slave to Module.Slave because it is the exact instance the handler was attached to, whereas Module.Slave only says what the module reports at that moment. Moving the subscriptions into the Module setter would also work, but the setter would then have to deal with SlaveState and the order of notifications as well, and Inject already sets out that sequence clearly. With the detaching first, the second assignment of Module has no purpose and can go.

A few edge cases need checking. On a first Inject both Module and _slave are null, so the guards skip the removals. Injecting the same module again removes the handlers and then adds them back, which leaves one of each as it does now. Passing null still throws when Module.Slave is read after the assignment, but the old handlers are already gone by then, so a late event from the previous slave cannot run into a null Module.

The callers keep working as they are. AxisModel and IoModel both hand their module to base.Inject, and that signature does not change. What they can notice is the two additional notifications when a slave is swapped. IoModel also passes on some property names through RaisePropertyChanged(e.PropertyName), so it probably announces Slave itself already in some cases. A repeated announcement of the same name only makes a binding read the value once more, so I accept that. The comments that describe where notifications come from have to change along with this.

A test should use fake modules and slaves that count their subscribers. After injecting A and then B, A and its slave should have none, and B and its slave should have one each. Injecting B again should leave those counts unchanged. A second test should swap the slave on an injected module, with both slaves in ecatOP, and check that Slave and SlaveId are both raised. It should also swap between slaves in different states and check that SlaveState already holds the new value when SlaveId is announced.

@@ -5,8 +5,9 @@
  * overloads and the process image accessors. Each of these dereferences Module, so it throws
  * NullReferenceException if used before Inject. Inject also reads the slave's state into
  * SlaveState and hooks two handlers: one follows slave replacement on the module, the other
- * follows State on the current slave. Both end in Update_SlaveState, whose setter raises the
- * notifications for the online, offline and state flags computed from SlaveState.
+ * follows State on the current slave. Both call Update_SlaveState, which goes through the setter
+ * that raises the notifications for the online, offline and state flags computed from SlaveState.
+ * Slave replacement also announces Slave and SlaveId.
  */
 using System;
 using System.ComponentModel;
@@ -92,26 +93,21 @@
 
         /// <summary>
         /// Module is never null after this call; the lines after the assignment dereference it, so
-        /// passing null throws.
+        /// passing null throws. A repeated call first detaches from the module and slave that were
+        /// injected before.
         /// </summary>
         protected void Inject(tb.IModule module)
         {
+            // Module still holds the previous module here, so this detaches from the one being
+            // replaced. Both are null on the first call.
+            if (Module != null)
+                Module.PropertyChanged -= ModuleSettings_PropertyChanged;
+            // The stored reference is the instance the handler was attached to, whatever slave the
+            // previous module reports by now.
+            if (_slave != null)
+                _slave.PropertyChanged -= Slave_PropertyChanged;
+
             // This assignment raises the identity notifications when a different module arrives.
-            Module = module;
-
-            // The unsubscribe runs after Module was already set to the new module, so it detaches
-            // from the new one, not the previous.
-            if (Module != null)
-            {
-                Module.PropertyChanged -= ModuleSettings_PropertyChanged;
-                // Module.Slave can be null for a module without a slave, so the slave unsubscribe
-                // is guarded.
-                if (Module.Slave != null)
-                    Module.Slave.PropertyChanged -= Slave_PropertyChanged;
-            }
-
-            // Same instance as the earlier assignment, so the setter stops at its equality check
-            // and raises nothing a second time.
             Module = module;
 
             // A module without a slave is treated as Op, so it counts as online.
@@ -120,8 +116,8 @@
             // Subscribe after the state is read so the first Slave or State change is the only one
             // that updates SlaveState.
             Module.PropertyChanged += ModuleSettings_PropertyChanged;
-            // Remembered so ModuleSettings_PropertyChanged can detach from this exact instance if
-            // the module later reports a different slave.
+            // Remembered so a later Inject, or ModuleSettings_PropertyChanged when the module
+            // reports a different slave, can detach from this exact instance.
             _slave = Module.Slave;
             if (_slave != null)
                 _slave.PropertyChanged += Slave_PropertyChanged;
@@ -146,6 +142,10 @@
                 // With a null replacement, Update_SlaveState sets ecatOP, so the module counts as
                 // online and as Op.
                 Update_SlaveState();
+                // Slave and SlaveId read through Module.Slave, so both may have new values. They
+                // are raised last, so a listener already finds the new slave's state.
+                RaisePropertyChanged("Slave");
+                RaisePropertyChanged("SlaveId");
             }
         }
 
@@ -203,8 +203,8 @@
         public bool Simulation
         {
             // From here on, each identity getter reads Module on every access instead of caching,
-            // so values track the module, while notifications come only from the Module setter or
-            // from Alias.
+            // so values track the module, while notifications come only from the Module setter,
+            // from Alias or, for Slave and SlaveId, from ModuleSettings_PropertyChanged.
             get { return Module.Simulation; }
         }
 
